On the item-detail step for sysId 7, clicking next with repeated item names asks only whether to delete the duplicates. The question gives a count but no names, and a user who wants to keep the items cannot go on: refusing just leaves them on the step, and the next click asks again. The prompt should say which names repeat and how many items share each, stay readable when there are many or long names, and let the user delete the later copies, keep everything and continue to export, or stay. Deleting should behave as it does today.

The weak spot is the question asked when the next button finds repeated names for sysId 7. The repeated items are marked through SignNameRepItem, and then a dialog with OK and Cancel asks whether to delete them. OK calls DeleteAliItems with the later copies, refreshes the module with the ids that are kept, and returns. Cancel matches no branch, so nothing more happens.

That makes deletion the only answer that leads anywhere. The export step starts in the else branch, which is reached only when deItemIdList is empty. A user with two items that legitimately share a name, say two colours sold separately, refuses the deletion and is back where they began. The next click finds the same repetition and puts the same question.

Renaming an item on the page may not be a way out either. The name being compared is Sourceitemname, which by its name belongs to the source item, and editing the converted item probably does not alter it. I still have to check that, but even if renaming does work, forcing a rename on someone who accepts the repetition is not a choice.

The second gap is the text. It reports deItemIdList.Count and nothing else, so the user is asked to approve a deletion without being told what is affected. The marks help, but the question itself should be enough to answer from. It also never says that the first item of each name survives, which is exactly what someone hesitating over a delete needs to know.

The natural fit is a dialog with three answers. MessageBoxButtons.YesNoCancel goes through the same Show overload, with the same icon and default button argument. Yes takes over what OK does now, No goes on to export with every item kept, and Cancel stays on the step. Closing the dialog counts as Cancel, so the passive way out remains the harmless one.

I consider keeping OK and Cancel and simply letting Cancel continue, since the completeness warnings on this step already read that way. I reject it because users of this dialog now rely on Cancel meaning that nothing happens. Turning the same button into one that starts the export would surprise them. A second dialog after Cancel would also work, but it costs an extra click for everyone who only wants to go back and look at the marks.

I also consider remembering that the user accepted the repetition, so that the question is not repeated. The export presenter can start this detail step again, and the item list may have changed by then, so a remembered answer could cover items the user has never been asked about. Asking once per click on next is simple and correct, and with a way forward in the dialog it is no longer a trap.

Take four items named A, B, A and A with target ids 10, 11, 12 and 13. Today the text is 检测到2条名称重复，是否删除？ with the later copies 12 and 13 up for deletion. OK deletes those two and refreshes with 10 and 11; Cancel leaves all four and goes nowhere. With the new prompt the first line still reports 2, the next line reads “A”共3件, and three lines explain the answers. Yes gives the same deletion and the same refresh with 10 and 11. No starts ExportPackagePresenter with all four items still in place.

The two numbers in that example differ on purpose, so I want the comments to be clear about it. The 2 counts the items that would be deleted, while the 3 counts all the items that share the name, including the one that is kept. Passing deItemIdList.Count into the message ties the first number to what Yes really removes, instead of computing it a second time in a way that could drift.

The names themselves come from grouping the transfer records by Sourceitemname and keeping groups with more than one member. LINQ grouping yields groups in the order in which their keys first appear, so the prompt follows the order of the list. String keys are compared exactly, so names that differ only in case or spacing stay separate groups. That has to agree with the check that fills deItemIdList, otherwise the dialog could open with no names in it; both need to use the plain default comparison.

A batch can hold many repeated names, and a message box that grows with the list would push its buttons off the screen. I cap the list at ten names and shorten each to thirty characters followed by an ellipsis. If twelve different names each occur twice, the first line says 12, ten names follow, and then ……共12个名称重复 tells the user that the list is not complete. With exactly ten names that extra line is absent, because the test is strictly greater than the limit. Two long names with the same first thirty characters would look alike in the prompt; that is acceptable, since the marks in the module still identify the items.

Building the text belongs in a small private method, not inside OnNext, which already handles several warnings and branches. The method only needs the records and the count, and returns a string, so it does not touch the view or any service. Joining a list of lines with Environment.NewLine keeps it readable and needs nothing beyond the LINQ and collection types. I leave the deletion branch alone apart from the answer it tests, including its return after the refresh: the user sees the reduced list and clicks next again, as they do now.

One consequence deserves attention: repeated names can now reach the export step, which this branch has so far prevented. I see nothing here suggesting that export needs unique names, but it is worth checking that the package does not use the name as a key or as a file name. If it does, that would have to be solved there. The marks also stay on the items when the user continues, which is harmless because they are still accurate.

A test should pin down the three answers separately: Yes deletes 12 and 13, refreshes with 10 and 11 and does not start the export; No starts the export once and deletes nothing; Cancel does neither. A list without repeated names must still go to export with no dialog at all. For the text, the cases that matter are one name shared by three items, exactly ten names against eleven, and a name of thirty characters against one of thirty-one, since those sit on either side of the limits. The dialog is a static call, so the answers probably have to be tried by hand, while the text can be checked from the records alone.

@@ -4,7 +4,8 @@
  * values and the sysId. Start records this step, starts the module and loads its view with
  * controls disabled. When the module raises AutoTransEnd, the controls are re-enabled and the code
  * branches on the same recorded action. OnNext checks items and shows warnings, then starts one of
- * several neighbouring presenters. For sysId 7 it checks for duplicate item names instead.
+ * several neighbouring presenters. For sysId 7 it checks for duplicate item names instead, and the
+ * user chooses to delete the later copies, to keep them all and go on, or to stay on this step.
  * Neighbouring presenters are created through ObjectGetter on first read and given this ToolCode.
  * SysId is cached once it is non-zero.
  */
@@ -59,6 +60,15 @@
         private int _sysId = 0;
         private IImportLorraroPresenter _importLorraroPresenter;
         private INewUploadDataSetPresenter _newUploadDataSetPresenter;
+        /// <summary>
+        /// The duplicate-name prompt lists at most this many names, so that the dialog still fits
+        /// on the screen when a large batch has many repeated names.
+        /// </summary>
+        private const int MaxRepNameCount = 10;
+        /// <summary>
+        /// Names longer than this many characters are shortened in the duplicate-name prompt.
+        /// </summary>
+        private const int MaxRepNameLength = 30;
 
         /// <summary>
         /// Stores the view and the six services, gives the view this presenter as its
@@ -504,17 +514,19 @@
                     }                    
                 }
 
-                // When duplicates exist, they are marked in the module and the user is asked. OK
-                // deletes the later copies and refreshes with the kept ids (10 and 11 in the
-                // example), then returns, so another click on next is needed to advance. Cancel
-                // leaves the marks and does not advance.
+                // When duplicates exist, they are marked in the module and the user is asked.
+                // Yes deletes the later copies and refreshes with the kept ids (10 and 11 in the
+                // example), then returns, so another click on next is needed to advance.
+                // No keeps every item and goes on to the export step.
+                // Cancel, or closing the dialog, leaves the marks and does not advance.
                 if (deItemIdList.Count > 0)
                 {
                     //标记名称重复的商品
                     this.TransDetailComModulePresenter.SignNameRepItem(repItemIdList);
                     
-                    DialogResult Result = XtraMessageBox.Show("检测到" + deItemIdList.Count + "条名称重复，是否删除？", "提示信息", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-                    if (Result == DialogResult.OK)
+                    string repMessage = GetRepItemNameMessage(_transferedList, deItemIdList.Count);
+                    DialogResult Result = XtraMessageBox.Show(repMessage, "提示信息", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                    if (Result == DialogResult.Yes)
                     {
                         _spItemService.DeleteAliItems(deItemIdList);
                         List<int> itemIdList = new List<int>();
@@ -525,10 +537,15 @@
                         this.TransDetailComModulePresenter.RefreshTransDetailResult(itemIdList);
                         return;
                     }
+                    if (Result == DialogResult.No)
+                    {
+                        //保留全部商品，继续下一步
+                        this.ExportPackagePresenter.Start();
+                    }
                 }
                 else
                 {
-                    // The export step is reached directly only when no names repeat.
+                    // The export step is reached without a question only when no names repeat.
                     this.ExportPackagePresenter.Start();
                 }
             }
@@ -857,6 +874,45 @@
 
             return flag;
         }
+
+        /// <summary>
+        /// 生成名称重复的提示内容：列出重复的名称和件数，并说明每个选项的作用
+        /// </summary>
+        /// <param name="transferedList">当前的全部转换记录</param>
+        /// <param name="repCount">重复的条数，不包含每个名称保留的第一件</param>
+        /// <returns>提示内容</returns>
+        private string GetRepItemNameMessage(IList<Sp_transferRecord> transferedList, int repCount)
+        {
+            // Groups by the same exact name that OnNext compares, in order of first appearance.
+            // Example: the names A, B, A, A give a single group, A with 3 items, while repCount
+            // is 2 because the first A is kept.
+            List<IGrouping<string, Sp_transferRecord>> repGroups = transferedList
+                .GroupBy(record => record.Sourceitemname)
+                .Where(nameGroup => nameGroup.Count() > 1)
+                .ToList();
+
+            List<string> messageLines = new List<string>();
+            messageLines.Add("检测到" + repCount + "条名称重复：");
+            foreach (IGrouping<string, Sp_transferRecord> repGroup in repGroups.Take(MaxRepNameCount))
+            {
+                string itemName = repGroup.Key;
+                if (itemName.Length > MaxRepNameLength)
+                {
+                    itemName = itemName.Substring(0, MaxRepNameLength) + "…";
+                }
+                messageLines.Add("“" + itemName + "”共" + repGroup.Count() + "件");
+            }
+            // Tells the user that the list above is not complete.
+            if (repGroups.Count > MaxRepNameCount)
+            {
+                messageLines.Add("……共" + repGroups.Count + "个名称重复");
+            }
+
+            messageLines.Add("选择“是”：删除重复的商品，每个名称只保留第一件");
+            messageLines.Add("选择“否”：保留全部商品，继续下一步");
+            messageLines.Add("选择“取消”：不做处理，留在当前步骤");
+            return string.Join(System.Environment.NewLine, messageLines.ToArray());
+        }
         #endregion
     }
 }
